The helpers every test builds on misbehave on input they can't use. WaitFor spins forever given an infinite wait, or if the engine's frame step is not positive. Save given a null name leaves a half-written save behind before it throws. Info throws a bare NullReferenceException when no Navigation is loaded. StartReturning silently overwrites, and so mutates, the dictionary the test passes in. A failing test should stop at once, say which input was wrong, and leave no partial state or hang behind. Lists of commands with a null entry should fail before any command runs.

This base class is what every test leans on. When a helper gets input it can't use, the failure should point at the helper call. Today it often points somewhere deep in the engine, or nowhere at all. I went through each helper asking what happens with an input that is plainly a mistake.

WaitFor is the worst case because it can hang. The loop runs while `t < seconds && !condition()` and adds `Engine.FrameSeconds` to t each time. If `seconds` is positive infinity and the condition never holds, nothing stops it. The same is true if `Engine.FrameSeconds` is ever zero or negative, since t then never grows. NaN does stop it, because `t < NaN` is false, but NaN is still a mistake that shows up as a puzzling "waited NaN s". So I reject NaN, infinite and negative values of `seconds` with an ArgumentOutOfRangeException, and a non-positive frame step with an InvalidOperationException. Zero seconds stays legal: it runs no frames and checks the condition once, and that is a sensible way to assert "already true". The loop and the "waited ... s" message stay as they are, so waits that work today behave the same.

Take `WaitFor(() => false, float.PositiveInfinity)` as an example. Today it calls `Engine.Frame()` forever. With the new lines it throws before the first frame, naming `seconds`. A call such as `WaitFor(() => caption.text == text.text, 1f)` passes the checks and runs exactly as before.

Save has a subtler problem: it fails halfway. With a null `name`, the first file sradsol.rad is written completely. Then sradsol.srad is created and gets the count 1 and the PlayerName key. Only then does `w.Write(name)` throw ArgumentNullException from BinaryWriter, with the parameter called "value". The folder is left holding a truncated string save, and that could confuse a later part of the same test. A null `settings` is worse in a way: File.Create has already made an empty sradsol.rad before `settings.Count` throws NullReferenceException. Checking both arguments before either file is opened means a bad call leaves the folder untouched, and the exception names the argument. The bytes written for valid input do not change, so the save format the game reads stays the same.

StartReturning writes `settings[Settings.Setting.FirstTime] = 1` into whatever dictionary it was handed. That has two effects. It mutates the caller's dictionary. And if a test passed FirstTime with some other value, that value is silently replaced, so the test would run the returning path while believing it set something else. I copy the dictionary before touching it. If the caller already set FirstTime to anything but 1, which contradicts "returning player", I throw an ArgumentException. A FirstTime of exactly 1 is redundant but consistent, so I allow it. Inline dictionaries such as Wins, Games and Time, or Flashing alone, still produce exactly the save they produce today.

Play walks `commands` and executes each line. A null entry goes into `Program.Execute` and fails there, possibly after the earlier commands have already changed engine state. Passing a null array throws NullReferenceException from the foreach. I check the whole array first, null array and null entries, before anything runs. That way a malformed script fails cleanly, and the exception gives the index of the bad command. Empty strings are still passed through. A blank line on standard input would reach the program too, so they are not invalid here.

Field reads private state by reflection. With a null target, `target.GetType()` throws NullReferenceException from inside the helper. With a field of the wrong type, the cast `(T)f.GetValue(target)` throws an InvalidCastException whose message names the types but not the field. I throw ArgumentNullException for a missing target. I also test the value with `is T` before casting, and throw an InvalidCastException that reads like "Navigation.InfoBox is a X, not a Y". It is the same exception type as before, only with a message that helps. Null values of reference-type fields still come back as null, as today. The MissingFieldException for an unknown name stays as it is.

Info chains everything into one line: it finds a Navigation, reads InfoBox and returns `.text`. In a scene without Navigation, Find returns null and Field then fails, today with the bare NullReferenceException. If InfoBox is null, `.text` throws one more. Info is an assertion helper, so I split it up and use `Assert.True` with messages, "no Navigation in the loaded scenes" and "Navigation has no InfoBox", in the same style WaitFor already uses for its failures. When both exist, the returned text is identical, so assertions such as `Assert.Equal("CURSOR SPEED: 18.5", Info())` are unaffected.

Dispose calls `Directory.Delete(SaveFolder, true)` unconditionally. A test that removes the save folder itself, to simulate a player with no save data, would make Dispose throw DirectoryNotFoundException, and xUnit reports that as a failure of an otherwise passing test. Deleting only when the folder still exists covers that case. A folder that exists is still deleted recursively, as before.

I considered other ways to handle this. One was to wrap each helper in try/catch and rethrow with context. That still lets Save write half a file and still lets WaitFor hang, because the harm happens before any exception. Validating up front is the only way to avoid partial state. I also thought about making Find complain when it finds more than one object. But callers may well rely on the first match, and that is tightening, not invalid input, so I leave it alone.

Tests for this should pin down a few things. Save with a null name leaves neither sradsol file behind. WaitFor with infinite seconds throws instead of running frames. StartReturning leaves the caller's dictionary without a FirstTime key, and rejects FirstTime 0. Play with a null second command runs no command at all. Info before any scene with Navigation fails with the assertion message, not a NullReferenceException.

@@ -29,12 +29,14 @@
         public void Dispose()
         {
             Engine.Reset();
-            Directory.Delete(SaveFolder, true);
+            if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
         }
 
         /// <summary>A save as Settings writes it: a count, then a key and a value for each entry.</summary>
         protected void Save(Dictionary<Settings.Setting, float> settings, string name = "ACE")
         {
+            if (settings == null) throw new ArgumentNullException("settings");
+            if (name == null) throw new ArgumentNullException("name");
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(SaveFolder, "sradsol.rad"))))
             {
                 w.Write(settings.Count);
@@ -55,6 +57,11 @@
         /// <summary>Commands as the start reads them from standard input, one a line.</summary>
         protected static string Play(params string[] commands)
         {
+            if (commands == null) throw new ArgumentNullException("commands");
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i] == null) throw new ArgumentException("command " + i + " is null", "commands");
+            }
             StringWriter output = new StringWriter();
             foreach (string line in commands) Program.Execute(line, output);
             return output.ToString();
@@ -63,7 +70,10 @@
         /// <summary>The start, for a returning player: Main loads, the quote plays, Title shows.</summary>
         protected void StartReturning(Dictionary<Settings.Setting, float> settings = null, string name = "ACE")
         {
-            settings = settings ?? new Dictionary<Settings.Setting, float>();
+            settings = settings == null ? new Dictionary<Settings.Setting, float>() : new Dictionary<Settings.Setting, float>(settings);
+            float firstTime;
+            if (settings.TryGetValue(Settings.Setting.FirstTime, out firstTime) && firstTime != 1)
+                throw new ArgumentException("a returning player has FirstTime 1, not " + firstTime, "settings");
             settings[Settings.Setting.FirstTime] = 1;
             Save(settings, name);
             Program.Start();
@@ -82,6 +92,10 @@
         /// <summary>Runs frames until the condition holds, at most the seconds given.</summary>
         protected static void WaitFor(Func<bool> condition, float seconds = 10f)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "a wait needs a finite, non-negative number of seconds");
+            if (Engine.FrameSeconds <= 0)
+                throw new InvalidOperationException("Engine.FrameSeconds is " + Engine.FrameSeconds + ", frames would never advance the wait");
             for (float t = 0; t < seconds && !condition(); t += Engine.FrameSeconds) Engine.Frame();
             Assert.True(condition(), "waited " + seconds + " s");
         }
@@ -89,15 +103,29 @@
         /// <summary>A private field of a component, as a test reads the state it can't see.</summary>
         protected static T Field<T>(object target, string name)
         {
+            if (target == null) throw new ArgumentNullException("target", "no object to read " + name + " from");
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 System.Reflection.FieldInfo f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(target);
+                if (f != null)
+                {
+                    object value = f.GetValue(target);
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException(target.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+                    return (T)value;
+                }
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
-        protected static string Info() { return Field<TMPro.TMP_Text>(Find<Navigation>(), "InfoBox").text; }
+        protected static string Info()
+        {
+            Navigation navigation = Find<Navigation>();
+            Assert.True(navigation != null, "no Navigation in the loaded scenes");
+            TMPro.TMP_Text box = Field<TMPro.TMP_Text>(navigation, "InfoBox");
+            Assert.True(box != null, "Navigation has no InfoBox");
+            return box.text;
+        }
 
         protected static void NoErrors() { Assert.Empty(Engine.Errors); }
     }
